Getting the ball anywhere in this console host means working out every turn by hand. You read the gap angle of the next brick from the printed line, then type `left N` or `right N` with the right frame count, and repeat for each ring. That makes longer runs, demos and test setups tedious and fragile.

I want an `auto` command, with seconds optional, that steers the ball through the coming rings by itself. Without seconds it should run until the game stops, within a sane limit. If the game stops or is not running, it should say so rather than silently stepping frames.

Today the host knows where everything is but does nothing with it. `Print` walks the children of `game.brickRegion` in order of `localPosition.z`. It skips anything whose world `z` is below -1, since that is behind the ball, and for each brick reports the angle of its `Gap` child through `Angle`. `Angle` measures around the tube's axis: 0 at the bottom, negative to the left. So after each command the user sees something like "ball at 0°; ahead: brick z 3.0 gap 165°". The only way to act on that is to type `left N` or `right N`. Those set `Input.horizontal` to -1 or 1 for N frames and then back to 0.

I already know `left 4` takes the ball from 0° to -20°. So left lowers the angle and right raises it, and the steering is direct, with no momentum to model. That makes a simple closed-loop steerer workable. Each frame I compare the ball's angle with the target angle and set `Input.horizontal` to 1, -1 or 0 by the sign of the difference. Then I step one frame and look again.

The missing piece is the command itself. I want `auto SECONDS` and a bare `auto` in `Run`, next to `wait`. It should convert seconds to frames the same way `wait` does, `Math.Round (seconds / Time.deltaTime)`. That keeps the two commands consistent, so `auto 2` covers as much game time as `wait 2`. A bare `auto` gets a default of 60 seconds. The intent is "until the game stops", but an endless loop in a console tool that also runs under tests is a bad idea, so the default acts as a cap. The help line printed by the `default` branch has to list the new command, or nobody will find it.

For the target I pick the nearest brick ahead and aim for its gap. When no brick is ahead, I aim for 0°, which is where `Print` reports gems. I considered aiming at the first object of any kind, gems included. Chasing a gem that sits just in front of a brick could pull the ball away from the gap it needs to make, and surviving matters more than collecting. Bricks first, then 0° when nothing threatens, seems the better default.

"Ahead" has to mean exactly what `Print` shows, or the autopilot would aim at something the screen does not list. So I pull the ordering and the `z >= -1` filter out of `Print` into one helper that both use. The filter is the existing `if (t.position.z < -1) continue;` turned into a `Where`, applied after the same `OrderBy`. `Print`'s output therefore stays identical, line for line. The helper is private and only used in these two places.

Angles need care because the tube is a ring. `Angle` comes from `Atan2` and so lands in roughly -180..180. The plain difference between target and ball can then be as large as ±360, and steering by its sign would sometimes go the long way round. I bring the difference into -180..179 with `((d % 360) + 540) % 360 - 180`. In C#, `%` keeps the sign of the dividend, so adding 540 before the second modulo makes everything non-negative first. For example, 190 gives 190 + 540 = 730, then 10, then -170. And -190 gives -190 + 540 = 350, then 350, then 170. Zero stays zero.

Here is an example. Take the `Bricks1` prefab: its gap sits at `OnRing (5 * 30 + 15)`, which is 165° if the ring is unrotated. The ball starts at 0°. The wrapped difference is 165, so the autopilot holds right until it gets there. `Bricks2` has its gap at 8 * 30 + 15 = 255°, which `Angle` reports as -105. From 0° that is -105, so it steers left. With the ball at 170° and the target at -105°, the raw difference is -275. Wrapping turns it into 85, so it keeps going right across the top instead of swinging all the way back through the bottom. Under the present code none of this happens. The user reads "gap -105°" and has to type `left 21` themselves, then check, and so on for every ring.

A dead band keeps the ball from jittering around the target. If the wrapped difference is within ±2°, the input is 0. The step I have seen is 5° per frame. So a difference of 3 moves once to -2 and stops, and 7 moves to 2 and stops. The band is wide enough to settle and narrow enough to stay well inside a two-block gap, which spans 60° of the ring. I keep it as a named constant with a comment rather than a bare 2 in the expression.

Stopping matters as much as steering. Before every frame I check `GameManager.instance`, its `player` and `IsPlaying ()`. If any of them fails, the loop ends. When it ends before the requested frames are done, it prints how long it actually ran and that the game is not playing. Used on the home screen or in the SDK demo scene, `auto` stops at once with "0.00 s" and does not quietly advance the engine. Used after the ball hits a brick, it stops at the crash, and the next `Print` shows the game-over panel. Formatting uses `CultureInfo.InvariantCulture`, like the z values in `Print`.

`Input.horizontal` must be back at 0 afterwards, whatever happens, just as the `left`/`right` branch resets it. `EngineLoop.Step` runs game code that can throw, and `Main` catches exceptions per line and carries on. Without a `finally`, a held direction would leak into the next command, so the reset goes in one. A negative or zero number of seconds gives zero or fewer frames, so the loop does not run and no message is printed. That matches `wait`, which steps nothing in that case.

I considered driving the autopilot through `Drag` instead, since the game also steers by mouse. `Drag` moves in fixed viewport steps without feedback and presses and releases the mouse around the whole motion. That suits a scripted gesture, not a per-frame correction. Keyboard input through `Input.horizontal` is the simpler lever, and it is the one `left`/`right` already use.

I make the autopilot method public alongside `Click`, `Drag` and `Angle`. Tests can then call it directly as well as through `Run ("auto 2")`. The existing calls `Program.Run ("left 4")`, `Program.Drag (...)` and `Program.Run ("escape")` take the same paths as before, and `Angle` is untouched.

A test should start a game and run `auto` for a few seconds. It should then assert that the game is still playing and that the ball's angle is within the dead band of the next brick's gap. A second test should call `auto` on the home screen and check that no frames pass. Wrapping deserves its own check, with the ball placed near +170° and a gap at -105°: the ball should move right, meaning its angle increases through 180, not left.

@@ -58,8 +58,12 @@
       case "wait":
         EngineLoop.Step ((int) Math.Round (Number (w [1]) / Time.deltaTime));
         break;
+      case "auto":
+        // Without a time it runs until the game stops, but never longer than a minute.
+        AutoPilot (w.Length > 1 ? Number (w [1]) : 60);
+        break;
       default:
-        Console.WriteLine ("commands: click NAME | left N | right N | drag X1 X2 N | escape | wait SECONDS");
+        Console.WriteLine ("commands: click NAME | left N | right N | drag X1 X2 N | escape | wait SECONDS | auto [SECONDS]");
         break;
     }
   }
@@ -92,6 +96,43 @@
   // Angle around the tube's axis: 0 at the bottom, where the ball starts; left is negative.
   public static int Angle (Vector3 p) {
     return (int) Math.Round (Math.Atan2 (p.x, -p.y) * 180 / Math.PI);
+  }
+
+  // Degrees brought into -180..179, so the shorter way round the tube is taken.
+  static int Wrap (int degrees) { return ((degrees % 360) + 540) % 360 - 180; }
+
+  // How far (in degrees) the ball may be off its target before the autopilot turns it.
+  const int Slack = 2;
+
+  // What lies in front of the ball (or alongside it), nearest first.
+  static IEnumerable<Transform> Ahead (GameManager game) {
+    return CUtils.GetChildren (game.brickRegion).OrderBy (t => t.localPosition.z).Where (t => t.position.z >= -1);
+  }
+
+  // Angle the autopilot heads for: the gap of the nearest brick ahead, or 0°, where gems lie, when no brick is ahead.
+  static int Target (GameManager game) {
+    Transform brick = Ahead (game).FirstOrDefault (t => t.GetComponent<Brick> () != null);
+    return brick == null ? 0 : Angle (brick.Find ("Gap").position);
+  }
+
+  // Steers the ball toward Target for the given seconds, frame by frame, and stops early when the game stops.
+  public static void AutoPilot (float seconds) {
+    int frames = (int) Math.Round (seconds / Time.deltaTime);
+    int i = 0;
+    try {
+      for (; i < frames; i++) {
+        GameManager game = GameManager.instance;
+        if (game == null || game.player == null || !game.IsPlaying ()) break;
+        int turn = Wrap (Target (game) - Angle (game.player.transform.position));
+        Input.horizontal = turn > Slack ? 1 : turn < -Slack ? -1 : 0;
+        EngineLoop.Step ();
+      }
+    } finally {
+      Input.horizontal = 0;
+    }
+    if (i < frames)
+      Console.WriteLine ("Autopilot stopped after " + (i * Time.deltaTime).ToString ("0.00", CultureInfo.InvariantCulture)
+        + " s: the game is not playing.");
   }
 
   public static void Print () {
@@ -105,8 +146,7 @@
     Console.WriteLine ("  coins " + CurrencyController.GetBalance ());
     if (!game.playPanel.activeSelf) return;
     var ahead = new List<string> ();
-    foreach (Transform t in CUtils.GetChildren (game.brickRegion).OrderBy (t => t.localPosition.z)) {
-      if (t.position.z < -1) continue;
+    foreach (Transform t in Ahead (game)) {
       string z = t.localPosition.z.ToString ("0.0", CultureInfo.InvariantCulture);
       ahead.Add (t.GetComponent<Brick> () != null ? "brick z " + z + " gap " + Angle (t.Find ("Gap").position) + "°" : "gem z " + z + " at 0°");
     }
